Cancelling received invoices with a custom mapper always goes through a freshly created default serialization service, so a caller who needs both a particular mapper and a particular serialization service cannot have them. Let callers supply both together, and leave existing ways of creating the serializer unchanged.

The constructor that takes a mapper calls the base with `new SerializeToXmlService()`, so the service is fixed the moment someone brings their own mapper. The overload that takes a service has the opposite limit: its body always builds a `FacturasRecibidasBajaMapper` from the configuration. Each half can be chosen separately, never both. That hurts most in a test that wants a stub mapper alongside a stub service, or in an integration whose XML output needs its own settings.

I want one more constructor taking the service and the mapper. It hands the service to the base and assigns `Mapper` itself, the same pattern the service-and-configuration overload follows, where the comment says the mapper comes solely from that assignment. I considered having the mapper-only overload delegate to the new one, but that would move it to a different base constructor for no gain to its callers, so its call stays as it is. Making the service an optional parameter there would alter an existing signature, which already compiled callers would notice. I only add a comment pointing to the new overload.

Take a service `s` and a mapper `m`. Today `new BajaFacturasRecibidasXmlSerializer(m)` gives a serializer with `m` and a new `SerializeToXmlService`, and there is no way to get `s` in as well. Afterwards `new BajaFacturasRecibidasXmlSerializer(s, m)` passes `s` to the base and sets `Mapper` to `m`, while the call with `m` alone gives what it gives now.

Two things need care. A call passing a service and a bare `null` becomes ambiguous between configuration and mapper, though that was probably never a useful call. A dependency injection container that picks the longest constructor now finds two with two parameters, so any such registration still has to be checked. A test should pin that the supplied service does the serializing and the supplied mapper does the conversion, and that the mapper-only overload still works without a service.

@@ -33,6 +33,21 @@
         /// <summary>
         /// Nuevo serializador para baja de facturas recibidas.
         /// </summary>
+        /// <param name="serializeToXmlService">Servicio de serialización.</param>
+        /// <param name="mapper">Mapper para convertir los datos a la entidad interna.</param>
+        public BajaFacturasRecibidasXmlSerializer(
+            ISerializeToXmlService serializeToXmlService,
+            MapperBase<IBajaFacturasRecibidas, BajaLRFacturasRecibidas> mapper)
+            : base(serializeToXmlService)
+        {
+            // Both collaborators come from the caller: the base keeps the serialization service
+            // and the mapper is assigned here, so no configuration is needed.
+            this.Mapper = mapper;
+        }
+
+        /// <summary>
+        /// Nuevo serializador para baja de facturas recibidas.
+        /// </summary>
         /// <param name="config">Configuración del SII.</param>
         public BajaFacturasRecibidasXmlSerializer(ISiiConfig config)
         {
@@ -49,6 +64,9 @@
         public BajaFacturasRecibidasXmlSerializer(MapperBase<IBajaFacturasRecibidas, BajaLRFacturasRecibidas> mapper)
             : base(new SerializeToXmlService(), mapper)
         {
+            // This overload always serializes with a new SerializeToXmlService. To choose the
+            // service as well, use the overload that takes both the service and the mapper.
+            //
             // The same mapper is passed to the base and also assigned to Mapper, so both point at
             // the caller's instance. No configuration is read in this overload and no default
             // mapper is created.
